Every empty script gets a generated class named "Class", and callers have no way to choose a different name. A caller should be able to give the class name when creating the script. Leaving the name out should still produce "Class", as it does today.

Today the public constructor passes the name and language to the base class and then calls GenerateSourceCode. For VB and CSharp, that method puts in the import snippet first. It then puts in the class definition snippet at the import snippet's length. Both class snippets get the literal "Class" as their first argument, and that is probably the name of the generated class. So every script made this way declares a class with the same fixed name. A user who wants a meaningful name has to rename it by hand in SourceCode, or build the text themselves.

I want to keep the two-argument constructor exactly as callers use it now. It will chain to a new three-argument overload and pass the default name. The overload stores the name in a field and then generates the source. The name has to be set before GenerateSourceCode runs, because generation happens in the constructor. For the same reason a settable property would be awkward: the code is already built by the time anyone could set it. The protected constructor generates no source, but the field still gets an initializer. That way, a later call to GenerateSourceCode on an instance built through it still uses "Class" and not null. The default sits in a public constant so the fallback and the initializer agree.

If the name is null, empty or only whitespace, I fall back to the default rather than emit a class with no name. I do not try to check that the name is a legal identifier for each language. That belongs to the snippet classes, or to a later compile step. Both VB and CSharp branches must use the stored name; the comment about the class being inserted after the imports stays true.

For new EmptyScript("s", SourceCodeLanguage.CSharp), the class snippet gets "Class" both before and after this change. For new EmptyScript("s", SourceCodeLanguage.VB, "Calc"), it gets "Calc" instead. Passing "  " gives "Class". A test should pin down all three cases for both languages.

@@ -24,11 +24,26 @@
         {
         }
         /// <summary>
+        /// The class name used when no other name is given
+        /// </summary>
+        public const string DefaultClassName = "Class";
+
+        private string className = DefaultClassName;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EmptyScript(string name, SourceCodeLanguage language)
+            : this(name, language, DefaultClassName)
+        {
+        }
+        /// <summary>
+        /// Constructor that sets the name of the generated class
+        /// </summary>
+        public EmptyScript(string name, SourceCodeLanguage language, string className)
             : base(name, language)
         {
+            this.className = string.IsNullOrWhiteSpace(className) ? DefaultClassName : className;
             // Runs after the base constructor, so Language is already set. The protected
             // constructor generates no source.
             GenerateSourceCode();
@@ -49,12 +64,12 @@
                     strCode = vbRef.InsertSnipped(strCode, 0);
                     // The class is inserted at the import snippet's length, right after the
                     // imports, so the imports must go in first. No member snippets are passed.
-                    strCode = new CodeSnippets.VB.ClassDefinitionCodeSnippetVB("Class", this).InsertSnipped(strCode, vbRef.SnippedLength);
+                    strCode = new CodeSnippets.VB.ClassDefinitionCodeSnippetVB(className, this).InsertSnipped(strCode, vbRef.SnippedLength);
                     break;
                 case SourceCodeLanguage.CSharp:
                     var cSharpRef = new CodeSnippets.CSharp.ImportReferenceSnippetCS(this);
                     strCode = cSharpRef.InsertSnipped(strCode, 0);
-                    strCode = new CodeSnippets.CSharp.ClassDefinitionCodeSnippetCS("Class", this).InsertSnipped(strCode, cSharpRef.SnippedLength);
+                    strCode = new CodeSnippets.CSharp.ClassDefinitionCodeSnippetCS(className, this).InsertSnipped(strCode, cSharpRef.SnippedLength);
                     break;
             }
             this.SourceCode = strCode;
